The pencil scene offers three pencil prefabs that are identical apart from their names, so a red, blue or green pencil is the same pencil every time. The pencils should come in different lengths, so each spawn looks and cuts differently. The geometry of each pencil (its box, where its two halves sit, and how large their colliders are) should follow from its length. Today those figures are separate hand-kept numbers that only fit a 1.2 pencil. Every pencil must still split at x 0, right under the knife, with the same gap as now.

Today `Build` fills `spawner.pencilPrefabs` with `Pencil("PencilRed")`, `Pencil("PencilBlue")` and `Pencil("PencilGreen")`, and the comment above says outright that they differ only in name. Inside `Pencil(string name)` every dimension is a literal. The box is `new Vector3(1.2f, 0.03f, 0.03f)`, the halves `r1` and `r2` sit at `0.3f` and `-0.3f`, and `Half` gives each a collider of `0.58f` by `0.02f` by `0.02f`. Those numbers agree with each other only because someone worked them out for a length of 1.2. The doc on `Half` spells out the arithmetic: halves centred at ±0.3 span 0.01 to 0.59 and -0.59 to -0.01, which leaves a 0.02 gap at x 0 inside the pencil's ±0.6. Any other length would need all of them recomputed by hand.

So I am not going to add a fourth literal set. I will make length the one input and derive everything else from it. `Pencil` takes a `float length`. The cut width and the pencil's thickness become two named constants on the class, `Gap` at 0.02 and `Thickness` at 0.03, taken from the figures already in use. The half centres become `length / 4`. Each half's collider is `length / 2 - Gap` along x, and `Thickness - Gap / 2` across y and z. For a length of 1.2 these reproduce what is there now: centres at ±0.3, a size of 0.58 by 0.02 by 0.02 (up to float rounding), spans 0.01 to 0.59, a 0.02 gap at x 0, and a 0.01 inset at each end. The red pencil therefore keeps exactly today's geometry.

The other two get new lengths. Blue is 0.9. Its halves centre at ±0.225, are 0.43 long and span 0.01 to 0.44, inside ends at ±0.45. Green is 0.6. Its halves centre at ±0.15, are 0.28 long and span 0.01 to 0.29, inside ends at ±0.3. In all three the gap is still 0.02 wide and sits at x 0. That matters because the knife is placed at x 0 and the slash only moves it in y, from (0, 0.7, 0) down to (0, -0.05, 0). Since the halves are symmetric about x 0 whatever the length, the cut lands under the blade for every prefab, provided the spawner places a pencil at its own x, which it probably does. All three lengths fit on the 3-wide desk.

The knife could have been made to cut at a position that depends on the pencil. That would mean touching `Knife`, the slash clip and the spawner for no gain, since a centred split keeps the scene's existing contract. I also considered keeping a table of literal numbers per colour. That would copy the current fragility three times over, so I am not doing it.

One edge case is new. `length / 2 - Gap` is only positive when `length` exceeds `2 * Gap`, that is 0.04. At or below that the halves would get zero or negative extents, so `Pencil` throws `System.ArgumentOutOfRangeException` naming `length`. I fully qualify it rather than add a `using System;`, because that import brings names that clash with `UnityEngine` ones. The file has no other throws, but this is a build-time mistake in the scene itself, and failing loudly there is better than a prefab with broken colliders. None of the three lengths in use comes anywhere near that limit.

`Half` now needs the length too, so its signature becomes `Half(GameObject half, float length)`. Both `Pencil` and `Half` are private to `PencilScene`, so nothing outside the class calls either, and changing their parameter lists breaks no caller. The spawner still receives three `GameObject` prefabs through `pencilPrefabs`, under the same names as before.

Several comments become false with this change and have to be rewritten. The "differ only in name" line above the array is wrong once lengths differ. The "At 1.2 long" comment on the box has to describe the range in terms of `length`, keeping 1.2 as the worked example. The "x 0.3 and -0.3" comment on the children becomes `length / 4`, with ±0.3 as the example. The doc on `Half` has to give the general formula and keep the 1.2 worked figures. I also expand the summary on `Pencil` to say what the length means and what it must exceed.

A test, or a check in the editor, should pin down a few things. First, the red prefab's box is 1.2 by 0.03 by 0.03, its children sit at x ±0.3, and the half colliders are 0.58 by 0.02 by 0.02, all disabled as before. Second, the blue and green prefabs have children at ±0.225 and ±0.15, with collider lengths 0.43 and 0.28. Third, for every prefab the inner ends of the halves sit at ±0.01, so the gap stays centred at x 0. Finally, a length of 0.04 or less should raise the out-of-range exception rather than produce a prefab.

@@ -12,14 +12,26 @@
 {
     public static class PencilScene
     {
+        /// <summary>The width of the cut between a pencil's two halves; each half also stays half of this inside the pencil's end.</summary>
+        const float Gap = 0.02f;
+
+        /// <summary>How thick every pencil is, across y and z.</summary>
+        const float Thickness = 0.03f;
+
         [Scene("Pencil")]
         public static void Build()
         {
             Camera(new Vector3(0, 0.5f, -2), new Vector3(10, 0, 0));
             Box("desk", null, new Vector3(0, -0.1f, 0), new Vector3(3, 0.2f, 2));
             PencilSpawner spawner = Make("PencilSpawner", null, new Vector3(0, 0.02f, 0)).AddComponent<PencilSpawner>();
-            // The three prefabs are built the same way and differ only in name.
-            spawner.pencilPrefabs = new[] { Pencil("PencilRed"), Pencil("PencilBlue"), Pencil("PencilGreen") };
+            // The three prefabs are built the same way and differ in name and length. Each is cut
+            // at x 0, under the knife, whatever its length.
+            spawner.pencilPrefabs = new[]
+            {
+                Pencil("PencilRed", 1.2f),
+                Pencil("PencilBlue", 0.9f),
+                Pencil("PencilGreen", 0.6f),
+            };
 
             GameObject knifeObject = Box("Knife", null, new Vector3(0, 0.7f, 0), new Vector3(0.02f, 0.05f, 0.4f));
             knifeObject.AddComponent<Animator>();
@@ -42,11 +54,18 @@
             Ui("SlashTouchPad", canvas.transform).AddComponent<SlashTouchPad>().knife = knife;
         }
 
-        /// <summary>A pencil along x: its trigger, the two halves that come apart at x 0, the particle and the sound.</summary>
-        static GameObject Pencil(string name)
+        /// <summary>
+        /// A pencil of the given length along x: its trigger, the two halves that come apart at
+        /// x 0, the particle and the sound. The length must leave room for the cut, so it has to
+        /// be more than twice the gap.
+        /// </summary>
+        static GameObject Pencil(string name, float length)
         {
-            // At 1.2 long along x, the pencil runs from x -0.6 to 0.6 and is 0.03 thick.
-            GameObject pencilObject = Box(name, null, Vector3.zero, new Vector3(1.2f, 0.03f, 0.03f));
+            if (length <= 2 * Gap)
+                throw new System.ArgumentOutOfRangeException(nameof(length), length, "A pencil must be longer than twice the gap between its halves.");
+            // The pencil runs along x from -length / 2 to length / 2 and is Thickness thick; at 1.2
+            // long that is x -0.6 to 0.6.
+            GameObject pencilObject = Box(name, null, Vector3.zero, new Vector3(length, Thickness, Thickness));
             Pencil pencil = pencilObject.AddComponent<Pencil>();
             // The BoxCollider found here becomes the trigger. GetComponent returns null if none is
             // on the object, and the next line would then throw.
@@ -54,23 +73,27 @@
             pencil.trigger.isTrigger = true;
             Sound(pencilObject, "pencil");
             pencil.particle = Inactive(Make("particle", pencilObject.transform));
-            // The two children sit at x 0.3 and -0.3, centred on each half of the pencil's length.
-            pencil.r1 = Body(Make("r1", pencilObject.transform, new Vector3(0.3f, 0, 0)), true);
-            pencil.r2 = Body(Make("r2", pencilObject.transform, new Vector3(-0.3f, 0, 0)), true);
-            pencil.m1 = Half(pencil.r1.gameObject);
-            pencil.m2 = Half(pencil.r2.gameObject);
+            // The two children sit at x length / 4 and -length / 4, centred on each half of the
+            // pencil's length: 0.3 and -0.3 for a 1.2 pencil.
+            float quarter = length / 4;
+            pencil.r1 = Body(Make("r1", pencilObject.transform, new Vector3(quarter, 0, 0)), true);
+            pencil.r2 = Body(Make("r2", pencilObject.transform, new Vector3(-quarter, 0, 0)), true);
+            pencil.m1 = Half(pencil.r1.gameObject, length);
+            pencil.m2 = Half(pencil.r2.gameObject, length);
             return Engine.Prefab(pencilObject);
         }
 
         /// <summary>
-        /// Each half gets a 0.58 by 0.02 by 0.02 collider that starts disabled. Centred at ±0.3,
-        /// the halves span 0.01 to 0.59 and -0.59 to -0.01, which leaves a 0.02 gap at x 0 inside
+        /// Each half gets a collider that starts disabled, length / 2 - Gap long and
+        /// Thickness - Gap / 2 across. Centred at ±length / 4, the halves then span Gap / 2 to
+        /// length / 2 - Gap / 2 on either side, which leaves a Gap-wide cut at x 0. For a 1.2
+        /// pencil that is 0.58 by 0.02 by 0.02, spanning 0.01 to 0.59 and -0.59 to -0.01 inside
         /// the pencil's ±0.6.
         /// </summary>
-        static MeshCollider Half(GameObject half)
+        static MeshCollider Half(GameObject half, float length)
         {
             MeshCollider collider = half.AddComponent<MeshCollider>();
-            collider.size = new Vector3(0.58f, 0.02f, 0.02f);
+            collider.size = new Vector3(length / 2 - Gap, Thickness - Gap / 2, Thickness - Gap / 2);
             collider.enabled = false;
             return collider;
         }
